The breakthrough scroll has a slot for a roar clip, but using the scroll never plays it, so the dash starts in silence and only kills are heard. The roar should sound when the scroll is used and fade away once the scroll is interrupted, over a time designers can tune in the inspector, half a second by default. Starting a new cast should silence any leftover roar. It must respect the sounds-off setting, stay quiet if no clip is assigned, and never cut off or dim the hit sound. Energy, readiness, collider and animation behaviour should stay as they are.

The class carries a serialized `_roarSound`, so a designer can assign a clip and reasonably expect to hear it. `Use` sets `IsReady` to false, plays the "BreakthroughUse" animation, switches the collider on and calls `Owner.Breakthrough()`, and none of that touches audio. The only sound I find being played is `_hitSound` in `Kill`, behind the `GameData.Settings.IsSoundsTurnedOff` check. The need is therefore plain: the clip has a place in the inspector and no moment at which it is heard.

The smallest answer would be a `PlayOneShot(_roarSound)` in `Use`, copying what `Kill` does. That gives a roar that cannot be taken back. A one-shot has no handle of its own, so if the dash is interrupted early the clip runs to its end regardless, and a long roar would hang over the next cast. The only way to silence it would be to stop `_audioSource` as a whole or lower its volume, and that would hit `_hitSound` as well.

That clash is a real one here. The comment in `Interrupt` says the collider stays live for 0.2 s afterwards, so a kill can probably still land while the roar is dying away. Its hit sound has to come through at full strength. I therefore want the roar on an `AudioSource` of its own, whose volume can be ramped and which can be stopped without anything else noticing.

I create that source in code when the first roar is due, not by asking for another component on the prefab, because existing prefabs would then need to be reworked. It copies the mixer group, spatial blend, rolloff and distances from `_audioSource`, so the roar sits in the scene the way the hit sound does. `playOnAwake` has to be false: it defaults to true, and a scroll that is deactivated and reactivated would otherwise roar by itself.

Creating it late has a second benefit. `Interrupt` does not use the animator until its 0.2 s callback fires, so today it can be called on a scroll that has not been started yet without failing on the spot. If it assumed a ready roar source, that would change. With the fade and the stop both returning early when no source exists, such a call stays harmless, and a scroll that never roars gains no extra component.

For the ramp I considered `CoroutinesHolder.AfterSeconds`, which the class already uses for its timers. It runs a callback once after a delay, which suits hiding the head but not a volume that changes every frame. An `Update` method is the other option, but the base `Scroll` may have one of its own, and a private one here could hide it. A short coroutine started on the component itself is the cleanest fit, and `System.Collections` is already imported for `IEnumerator`.

In `Use` the roar goes just before `Owner.Breakthrough()`. If the owner ever interrupts the scroll from inside that call, the fade then finds a playing source and works, instead of the roar starting after the interruption. Every new roar first stops the previous one and sets the volume again from `_audioSource.volume`, so a second use during a fade starts loud and does not inherit a half-lowered volume or a coroutine that would soon stop it.

Several edges follow from the fade. A second `Interrupt` while it is running should leave it alone, not restart it and stretch the tail. A fade time of zero or less means stop at once, which also avoids dividing by zero. If the object is inactive a coroutine cannot be started on it, so that case stops directly too. `Cast` already clears the pending hide and break timers left by an earlier `Interrupt`, which makes it the natural place to drop a leftover roar; its summary should say so, and so should the description at the top of the file.

Take a scroll with a clip assigned, sounds on and a source volume of 0.8. Under the present lines, `Use` starts the dash with no sound at all, and `Interrupt` only sets its timers and readiness. Under the new lines `Use` starts the roar at 0.8, and with the default fade of 0.5 s the volume stands at 0.4 when 0.25 s have been counted after `Interrupt`. Once the count reaches 0.5 s the source stops, well before the head hides at 1 s.

With `IsSoundsTurnedOff` true, or with no clip assigned, `Use` stays as silent as it is now. I check the setting when the roar starts, just as `Kill` checks it at the moment of the hit, so turning sounds off in the middle of a roar does not cut that roar short. Prefabs that already have a clip become audible without further work, which is the point, though the clips themselves should be listened to for loudness. Prefabs saved without a fade time take the 0.5 default from the field initializer.

Other code refers to the scroll by its type, including a test asserting that a created scroll is a `BreakthroughScroll`, and neither the type nor any public member changes. Tests should pin down that a use with sounds on starts the roar on a source other than the one for hits, and that a use with sounds off starts none. They should also check that `Interrupt` lowers the volume to a stop within the fade time while the hit source keeps its own volume, that a new cast stops the roar immediately, and that `Interrupt` before any use does not throw.

@@ -1,8 +1,9 @@
 /*
  * A lion-head scroll ability. Cast shows the head and plays the cast animation, and BreakCast sets
- * the animator's Break flag. Use spends energy, enables the hit collider and calls the owner's
- * Breakthrough. Interrupt winds everything down on two delayed timers. Kill adds a hit sound, when
- * sounds are on, to the base kill handling.
+ * the animator's Break flag. Use spends energy, enables the hit collider, starts the roar and calls
+ * the owner's Breakthrough. Interrupt winds everything down on two delayed timers and fades the
+ * roar out. Kill adds a hit sound, when sounds are on, to the base kill handling; the roar obeys
+ * the same setting.
  */
 using System.Collections;
 using Assets.Scripts.Extentions;
@@ -28,6 +29,12 @@
     [SerializeField]
     private float _dashSpeed;
 
+    [SerializeField]
+    private float _roarFadeTime = 0.5f;
+
+    private AudioSource _roarSource;
+    private Coroutine _roarFadeCoroutine;
+
     private IEnumerator _hideCoroutinePointer;
     private IEnumerator _breakCoroutinePointer;
 
@@ -39,10 +46,11 @@
 
     /// <summary>
     /// Cancels a pending hide and break from an earlier Interrupt so the lion head stays visible for
-    /// the new cast.
+    /// the new cast, and silences a roar left over from an earlier use.
     /// </summary>
     public override void Cast()
     {
+        StopRoar();
         CoroutinesHolder.Stop(ref _hideCoroutinePointer);
         CoroutinesHolder.Stop(ref _breakCoroutinePointer);
         _lionHead.gameObject.SetActive(true);
@@ -62,12 +70,15 @@
         IsReady = false;
         _animator.Play("BreakthroughUse");
         _collider.gameObject.SetActive(true);
+        PlayRoar();
         Owner.Breakthrough();
         KillCounter = 0;
     }
 
     public override void Interrupt()
     {
+        FadeRoar();
+
         // The collider stays live for 0.2 s after Interrupt, then it and the Break flag switch
         // off; the head hides only at 1 s.
         CoroutinesHolder.AfterSeconds(ref _breakCoroutinePointer, 0.2f, () =>
@@ -96,4 +107,73 @@
             _audioSource.PlayOneShot(_hitSound);
         }
     }
+
+    private void PlayRoar()
+    {
+        StopRoar();
+        if (_roarSound == null || GameData.Settings.IsSoundsTurnedOff)
+        {
+            return;
+        }
+        if (_roarSource == null)
+        {
+            _roarSource = CreateRoarSource();
+        }
+        _roarSource.clip = _roarSound;
+        _roarSource.volume = _audioSource.volume;
+        _roarSource.Play();
+    }
+
+    // The roar has its own source, so fading or stopping it leaves the hit sound alone.
+    private AudioSource CreateRoarSource()
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = _audioSource.outputAudioMixerGroup;
+        source.spatialBlend = _audioSource.spatialBlend;
+        source.rolloffMode = _audioSource.rolloffMode;
+        source.minDistance = _audioSource.minDistance;
+        source.maxDistance = _audioSource.maxDistance;
+        return source;
+    }
+
+    private void FadeRoar()
+    {
+        // A fade already under way keeps its pace when Interrupt comes again.
+        if (_roarSource == null || !_roarSource.isPlaying || _roarFadeCoroutine != null)
+        {
+            return;
+        }
+        if (_roarFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            _roarSource.Stop();
+            return;
+        }
+        _roarFadeCoroutine = StartCoroutine(FadeRoarOut());
+    }
+
+    private IEnumerator FadeRoarOut()
+    {
+        var startVolume = _roarSource.volume;
+        for (var elapsed = 0f; elapsed < _roarFadeTime; elapsed += Time.deltaTime)
+        {
+            _roarSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / _roarFadeTime);
+            yield return null;
+        }
+        _roarSource.Stop();
+        _roarFadeCoroutine = null;
+    }
+
+    private void StopRoar()
+    {
+        if (_roarFadeCoroutine != null)
+        {
+            StopCoroutine(_roarFadeCoroutine);
+            _roarFadeCoroutine = null;
+        }
+        if (_roarSource != null)
+        {
+            _roarSource.Stop();
+        }
+    }
 }
